When several friend requests are pending, the notification shows the multiple layout, yet Accept and Reject answer only the first player and the toast then goes away, leaving the others unanswered. Both buttons should answer every player in the notification. One failure must not stop the rest, and the failure popup should appear at most once per tap. Each accepted friend should count for analytics and the new-friends achievement. OnUpdateFriendRequest should still be raised once, with the first player, after everything is answered. Tapping again while answers are going out should do nothing.

The toast has two layouts, one for a single request and one that stands for several requests with a count. The buttons do not respect that difference. Accept calls WSBuddySystem.AcceptBuddyRequest with the buddy code and guest flag of _Notification._Players[0], and reject calls DeleteBuddyRequests with the buddy code of that same element. A user who sees several requests and taps Accept has good reason to think that all of them were accepted.

The cause is that a tap maps to exactly one web service call, and the callback for that call ends the toast. OnBuddyAccepted goes straight to HideNotification on COMPLETE, and the other branch does so after the popup. Nothing remembers which player was answered or whether others remain, so changing the index alone does not help; the callback needs to know whether it is the last one.

With three players A, B and C, where every call would succeed, Accept today sends one request for A, hides the toast, records one analytics event and increments NewFriends by 1. B and C get no answer. What I want for the same tap is three requests, A then B then C, then one hide, three analytics events and three increments of 1. For a list holding only A, both versions send one request and do one hide, one event and one increment.

I send the requests one after another rather than all in a loop. The toast keeps at most one call outstanding today, and keeping that means the callback needs only a position, mPlayerIndex, and a failure count. Starting all of them together needs the same counting to find the last reply, and puts a burst of calls on a service that has only been asked for one at a time here. The price is a longer wait under the loading cursor, which seems acceptable for a handful of requests.

DeleteBuddyRequests has a plural name, which hints that it may take several codes in one call. I do not rely on that. The present call passes one code, there is no sign here of how more would be passed, and accept would need the per-player route anyway because it sends a guest flag with each code. Keeping the two buttons symmetrical is easier to follow.

A failure in the middle should not abandon the rest. One request may have been withdrawn or be invalid, and that says nothing about the next player. So MoveToNextPlayer counts anything other than COMPLETE as a failure, which matches how the callbacks already split their two branches, and then advances regardless. If the connection is down, each call fails in turn and the user still gets a single popup at the end.

Take A, B and C again with B failing on accept. Today B is never tried, so its failure never surfaces. Under the new flow mPlayerIndex ends at 3 and mFailedCount at 1. The final branch tests mFailedCount == 0, finds it false, and shows buddy_accept_failed once, hides the toast and clears the cursor. The loop after it then runs 3 - 1 = 2 times, so A and C are both recorded. That is why recording moves out of the success branch: a partly successful batch has to credit the friends who were added.

I keep the order of the final steps as it is. With no failure the cursor is cleared, then the toast is hidden, then the event and achievement follow. With a failure the popup comes first, then the hide, and the cursor is cleared last. If every accept failed, the loop runs zero times and nothing is recorded, which is also what a lone failed accept gives now.

For the achievement I repeat the existing call with 1 rather than passing a total. The analytics event already describes one accepted request, so sending it once per friend keeps its meaning, and pairing the two calls in one loop keeps them in step. It also avoids making any assumption about how IncrementAchievement treats larger steps.

OnUpdateFriendRequest is the contract I am most careful with. FriendManager subscribes with a handler that ignores the player and calls Refresh, so raising the event per player would mean several refreshes, some of them while answers are still being sent. Raising it once at the end, with the first player as now, gives that subscriber the single call it gets today, at a moment when the whole batch is settled. The event's summary has to say that it waits for every request.

The display counter needs attention too. On a tap, mElpasedTime is moved to 100 when it is above zero, and HideNotification uses 0.1 to hide quickly, so it is probably a countdown. A single bump might not cover a long batch. I keep that bump in the method that sends each request, so it is renewed for every player. The loading cursor is different: if showing it is counted somewhere, several shows and one clear would leave it stuck, so BeginAnswering shows it once per tap.

Holding a position across callbacks brings a new hazard. A second tap during a batch would reset the index while an earlier reply is still on its way, and two chains would then advance the same counter. The cursor probably blocks input, but I do not want correctness to rest on that. mIsAnswering makes BeginAnswering refuse until the last reply arrives, and it covers both buttons, so a Reject cannot cut into a running Accept. It is cleared before the toast hides, so a toast that somehow stays up can be used again.

One assumption still has to be checked in the web service layer: that each request calls back exactly once. The present callbacks already treat any other event as the final failure, so an intermediate progress event would show the popup even now. Under the new flow an extra callback would also advance the index too early, so it is worth confirming.

Tests should pin the single-player accept and reject first, including the order of the closing steps. Then a three-player accept should send three requests in list order and raise the event once with the first player. A middle failure should give one popup and two achievement increments, and an all-failed batch one popup and none. A three-player reject should send three deletions and record nothing. A second tap before the first reply should send nothing further.

@@ -1,10 +1,10 @@
 /*
  * Friend-request toast with accept and reject actions. Init picks the single layout (name and
  * picture) for one request, or otherwise the multiple layout with a count. Accept and reject show
- * the loading cursor and call the buddy web service for the first player. The callbacks clear the
- * cursor, show a failure popup on error, and call HideNotification, which raises
- * OnUpdateFriendRequest with that player. A successful accept also sends an analytics event and
- * increments the new-friends achievement.
+ * the loading cursor and call the buddy web service for every player in turn. After the last reply
+ * the callbacks clear the cursor, show one failure popup if any request failed, and call
+ * HideNotification, which raises OnUpdateFriendRequest with the first player. Each successful
+ * accept also sends an analytics event and increments the new-friends achievement.
  */
 using System;
 using System.Collections.Generic;
@@ -21,9 +21,14 @@
         public CGWidget _SingleFriendRequest;
         public CGWidget _MultipleFriendRequest;
 
+        // Progress of the accept or reject that is currently working through the players.
+        private bool mIsAnswering;
+        private int mPlayerIndex;
+        private int mFailedCount;
+
         /// <summary>
-        /// Raised from HideNotification with the first player after either request finishes,
-        /// whether it succeeded or failed.
+        /// Raised once from HideNotification, with the first player, after the requests for all
+        /// players have finished, whether they succeeded or failed.
         /// </summary>
         public event Action<CGPlayerInfo> OnUpdateFriendRequest;
 
@@ -52,6 +57,14 @@
 
         public void OnClickAccept()
         {
+            if (BeginAnswering())
+            {
+                AcceptCurrentPlayer();
+            }
+        }
+
+        private void AcceptCurrentPlayer()
+        {
             // The counter is moved to 100 only when it is already above zero, and a zero value is
             // left as it is.
             if (mElpasedTime > 0)
@@ -59,20 +72,23 @@
                 mElpasedTime = 100f;
             }
 
-            UiLoadingCursor.Show(true, true);
-            // Even in the multiple layout, only the first player's request is accepted.
-            WSBuddySystem.AcceptBuddyRequest(OnBuddyAccepted, _Notification._Players[0]._BuddyCode, _Notification._Players[0]._IsGuest);
+            // Only one request is outstanding at a time, OnBuddyAccepted sends the next one.
+            CGPlayerInfo player = _Notification._Players[mPlayerIndex];
+            WSBuddySystem.AcceptBuddyRequest(OnBuddyAccepted, player._BuddyCode, player._IsGuest);
         }
 
         private void OnBuddyAccepted(WebServiceEvent inEvent, string inData, object inUserData)
         {
-            if (inEvent == WebServiceEvent.COMPLETE)
+            if (MoveToNextPlayer(inEvent))
+            {
+                AcceptCurrentPlayer();
+                return;
+            }
+
+            if (mFailedCount == 0)
             {
                 UiLoadingCursor.Show(false, true);
                 HideNotification();
-
-                RecordFriendRequestEvent();
-                CGGooglePlayAchievementManager.Instance.IncrementAchievement(GoogleAchievementType.NewFriends, 1);
             }
             else
             {
@@ -80,6 +96,13 @@
                 Singleton<GuiManager>.Instance.popupPanel.ShowPanel("buddy_accept_failed", false);
                 HideNotification();
                 UiLoadingCursor.Show(false, true);
+            }
+
+            // Friends accepted before or after a failed request still count.
+            for (int i = 0; i < mPlayerIndex - mFailedCount; i++)
+            {
+                RecordFriendRequestEvent();
+                CGGooglePlayAchievementManager.Instance.IncrementAchievement(GoogleAchievementType.NewFriends, 1);
             }
         }
 
@@ -92,19 +115,32 @@
 
         public void OnClickReject()
         {
+            if (BeginAnswering())
+            {
+                RejectCurrentPlayer();
+            }
+        }
+
+        private void RejectCurrentPlayer()
+        {
             if (mElpasedTime > 0)
             {
                 mElpasedTime = 100f;
             }
 
-            UiLoadingCursor.Show(true, true);
             // Rejection passes only the buddy code, without the guest flag that accepting sends.
-            WSBuddySystem.DeleteBuddyRequests(OnBuddyRejected, _Notification._Players[0]._BuddyCode);
+            WSBuddySystem.DeleteBuddyRequests(OnBuddyRejected, _Notification._Players[mPlayerIndex]._BuddyCode);
         }
 
         private void OnBuddyRejected(WebServiceEvent inEvent, string inData, object inUserData)
         {
-            if (inEvent == WebServiceEvent.COMPLETE)
+            if (MoveToNextPlayer(inEvent))
+            {
+                RejectCurrentPlayer();
+                return;
+            }
+
+            if (mFailedCount == 0)
             {
                 UiLoadingCursor.Show(false, true);
                 HideNotification();
@@ -115,6 +151,34 @@
                 HideNotification();
                 UiLoadingCursor.Show(false, true);
             }
+        }
+
+        // Returns false while an earlier accept or reject is still working through the players.
+        private bool BeginAnswering()
+        {
+            if (mIsAnswering)
+            {
+                return false;
+            }
+
+            mIsAnswering = true;
+            mPlayerIndex = 0;
+            mFailedCount = 0;
+            UiLoadingCursor.Show(true, true);
+            return true;
+        }
+
+        // Counts the reply for the current player and returns true if another one is waiting.
+        private bool MoveToNextPlayer(WebServiceEvent inEvent)
+        {
+            if (inEvent != WebServiceEvent.COMPLETE)
+            {
+                mFailedCount++;
+            }
+
+            mPlayerIndex++;
+            mIsAnswering = mPlayerIndex < _Notification._Players.Count;
+            return mIsAnswering;
         }
 
         private void HideNotification()
